Supplying models to the player nameplate a second time does not work cleanly. The view keeps listening to the models it was given before, so events from the old player still trigger redraws, and passing the same models again makes every update run twice. The account frame of the previous player also stays on screen next to the new player's name. After a repeated SetModels call, the nameplate should follow only the latest models, react once per event and show the new player's frame. The first setup must behave exactly as it does now.

SetModels overwrites gameModel and currentPlayerModel and, once started is true, calls OkGo. OkGo adds handlers to the events of both models and then runs UpdateFromModels. That is right for the first call. Nothing in this path considers that the fields may already hold models whose events this view is subscribed to, so a second call only ever adds handlers.

Take a started view and the calls SetModels(game, playerA), then SetModels(game, playerB). Under the present lines, game.OnGameStateChange ends up holding UpdateRootVisibility twice, and playerA still holds UpdateAvatar, UpdateFrame, UpdateClan and the rest. Each state change then sets visibility twice, and anything that happens to playerA still wakes a nameplate that is meant to show playerB. Calling SetModels(game, playerA) twice is no better: every player event runs its handler twice. The handlers probably read the stored field, so the values drawn would be playerB's, but the work is wasted. For the avatar it is probably worse than waste, since a redraw may restart a video. playerA also keeps a reference to the view for as long as it lives.

The second gap is one a user can see. The comment in UpdateFromModels says the frame image is not part of the full refresh and changes only on OnAccountFrameTextureChange. With one player for the lifetime of the view that is a deliberate choice. With a replacement it means playerA's frame stays in place around playerB until playerB happens to raise that event, which may never happen.

PlayerNameplateController calls view.SetModels(gameModel, playerModel), and that call has to keep compiling and keep its result. I still need to check whether it can run more than once per view. The signature invites it either way, because SetModels is public and already has to cope with arriving before or after Start, so a repeated call ought to be well defined.

The fix is for SetModels to take the handlers off the old models before it overwrites the fields. The order matters, because once the fields are reassigned the old models are out of reach. I put the removal in a DetachModels method that names the same events OkGo subscribes to, and I leave a comment in OkGo pointing at it, since the two lists have to stay in step when somebody adds an event.

To know whether there is anything to remove, I add a modelsAttached flag that OkGo sets after its last subscription. Testing the fields for null would not say the same thing: before Start has run, models can be stored without being subscribed. Removing a handler that was never added is harmless for an ordinary C# event, but these are interfaces and I would rather not lean on how they implement it. The flag also tells me whether a player is already on display, which I need for the frame.

An alternative is to ignore every SetModels call after the first. That avoids double subscriptions but leaves the nameplate on the old player, which is the wrong result for a caller that passes a new one. Skipping the call when both models are unchanged is also possible, but it would drop the full refresh such a call performs today, so I detach and attach again instead.

For the frame, the tempting route is to add UpdateFrame to UpdateFromModels. That would alter the first setup and every OnAllChanged refresh, both of which leave the frame alone today by stated intent. So I call UpdateFrame from SetModels, and only when an attached player gives way to a different one. In the playerA to playerB example the frame is then redrawn from playerB straight away. With the same player passed again, or with only the game model changed, it stays driven by its event. The comment in UpdateFromModels has to mention this second occasion, and the header comment should describe the repeated call.

Some edge cases follow from this. Two calls before Start still only store the models, because modelsAttached is false and there is nothing to detach; Start then picks up the later pair. A null player passed after Start still fails in OkGo as it does now, and I leave that alone. By then the old models are detached and the flag is false, so a following valid call does not try to detach from null.

A test should use fake models that expose their handler counts. After SetModels(game, playerA) and SetModels(game, playerB), every playerA event should have no handlers, and every playerB event and game.OnGameStateChange exactly one. Repeating the same pair should also leave one each. Further cases should pin that the frame image takes playerB's texture without any event, that a playerB with no frame texture does not keep playerA's, and that a first call still leaves the frame untouched.

@@ -4,8 +4,9 @@
  * nickname, level, clan, rank, frame and avatar images. Setup has two halves that may arrive in
  * either order: Start caches the hint templates and resets the visuals, and SetModels supplies the
  * models. Whichever of the two happens second calls OkGo, which subscribes to model events and
- * performs a full refresh. The avatar comes either from a texture or from a video URL, played
- * through a managed video player into a render texture.
+ * performs a full refresh. SetModels may be called again later: the view then unsubscribes from the
+ * previous models before it follows the new ones. The avatar comes either from a texture or from a
+ * video URL, played through a managed video player into a render texture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,11 @@
     private bool started;
 
     /// <summary>
+    /// True while this view's handlers are subscribed to the events of the two stored models.
+    /// </summary>
+    private bool modelsAttached;
+
+    /// <summary>
     /// Game states in which the nameplate root is hidden; in any state not listed, it is shown.
     /// </summary>
     private List<GameStates> invisibilityList;
@@ -73,8 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the models to show. It may be called again, with other models or with the same ones;
+    /// the view follows only the models of the latest call.
+    /// </summary>
     public void SetModels(IGameModel newGameModel, IPlayerModel newCurrentPlayerModel)
     {
+        // True only when a different player takes the place of one that is already on display.
+        bool playerReplaced = modelsAttached && newCurrentPlayerModel != currentPlayerModel;
+
+        // The handlers have to come off while the fields still hold the previous models.
+        if (modelsAttached)
+        {
+            DetachModels();
+        }
+
         gameModel = newGameModel;
         currentPlayerModel = newCurrentPlayerModel;
 
@@ -83,12 +102,38 @@
         {
             OkGo();
         }
+
+        // The full refresh leaves the frame alone, so without this the previous player's frame
+        // would stay until the new player raises OnAccountFrameTextureChange.
+        if (playerReplaced)
+        {
+            UpdateFrame();
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler that OkGo added to the currently stored models.
+    /// </summary>
+    private void DetachModels()
+    {
+        gameModel.OnGameStateChange -= UpdateRootVisibility;
+
+        currentPlayerModel.OnCurrentHealthChange -= UpdateHealthBar;
+
+        currentPlayerModel.OnAllChanged -= UpdateFromModels;
+        currentPlayerModel.OnCombatAvatarChange -= UpdateAvatar;
+        currentPlayerModel.OnAccountFrameTextureChange -= UpdateFrame;
+        currentPlayerModel.OnClanTextureChange -= UpdateClan;
+        currentPlayerModel.OnRankTextureChange -= UpdateRank;
+
+        modelsAttached = false;
     }
 
     private void OkGo()
     {
         // Health, avatar, frame, clan and rank have dedicated events; all other fields are
-        // refreshed only through OnAllChanged.
+        // refreshed only through OnAllChanged. Each subscription made here needs its counterpart
+        // in DetachModels.
         gameModel.OnGameStateChange += UpdateRootVisibility;
 
         currentPlayerModel.OnCurrentHealthChange += UpdateHealthBar;
@@ -99,13 +144,15 @@
         currentPlayerModel.OnClanTextureChange += UpdateClan;
         currentPlayerModel.OnRankTextureChange += UpdateRank;
 
+        modelsAttached = true;
+
         UpdateFromModels();
     }
 
     private void UpdateFromModels()
     {
         // The frame image is not part of this refresh; it changes only on
-        // OnAccountFrameTextureChange.
+        // OnAccountFrameTextureChange and when SetModels replaces the displayed player.
         UpdateRootVisibility();
         UpdateAvatar();
         UpdateClan();
